The harvester scene helper can only play a seedling's round in one go, with the planting as the sole part a test may leave out. A test that wants to look at the level once the tree is sawn, or between the trunk's two parts, has to copy the taps, drags and waits for itself. Let a test play any unbroken run of a round's steps, stop there, check the level, and carry on from the next step. Asking for steps in the wrong order should fail clearly. Existing whole-round calls must play exactly as they do now.

PlayRound is one method that holds the whole of a seedling's round. It drives, taps the current tree 1.8 above its pivot and waits 8.5 seconds, goes twice through a loop over the trunk's parts, loops over the trips to the truck, and finally plants if the plant flag is true. The only inner boundary a caller can reach is the one before that last line.

That is a real gap for a test helper. The interesting moments of this level lie in the middle: the tree has been cut but nothing has been moved, or one trunk part is gone and the other still waits. Today a test that wants to assert something there has to rebuild the pointer work itself, with the same offsets and waits, and those copies drift as soon as one number here is tuned.

The cheapest idea is another boolean beside plant, say one that skips the branches. I don't like it. Each flag buys one more stopping point, flags can contradict each other, and none of them helps a test go on after it has looked. Stopping is only half the need, because the score or the seedling count probably matters only after the rest of the round has been played.

A callback run between steps would also work, but it turns a test inside out: the assertions move into a lambda which must first ask where in the round it is. A test reads better as play this far, assert, play the rest, assert.

So I want the steps to have names and an order, and one public method that plays from a first step to a last one, both included. An enum fits: its order of declaration is the order of play, comparison gives the range check, and incrementing gives the walk. I call it RoundStep, with Drive, Saw, FirstTrunkPart, SecondTrunkPart, Branches and Plant, and nest it in the scene class so that it claims no name among the other test files.

The two trunk parts deserve separate steps, since the level between them is a state worth checking. The branch trips stay together as one step. Their number depends on age, as the loop starts at 1 for age 2 and at 0 otherwise, so a step for the first trip would mean nothing at 2. Keeping the loop whole means every named step does something at every age.

PlayRound then becomes a single call to PlaySteps, from Drive to Plant, or to Branches when plant is false. Its signature and defaults stay as they are. That matters because tests call it bare, five times in a loop in one case, and also with plant: false and drive: 0.2f. Those calls should compile untouched and send the same pointer input with the same waits.

Take that second call. Under the present lines it drives with 0.2, saws, moves both parts, makes the branch trips, and then the check on plant skips the planting. Under the new lines it turns into PlaySteps(RoundStep.Drive, RoundStep.Branches, 0.2f), and the walk visits Drive, Saw, FirstTrunkPart, SecondTrunkPart and Branches before it ends. Plant is never reached, so the seedling lookup that goes with it doesn't run either, exactly as now.

Now take a test at age 5 that wants to stop after the first trunk part. There is no such call today; the loop goes straight on to its second pass. With the steps named, playing Drive to FirstTrunkPart ends after the drag from 1.5 to -1.5 beside the trunk's pivot and its 5 second wait. Playing SecondTrunkPart to Plant later looks the trunk up afresh and drags from 1.5 to -2.5, because the part number passed is 1 and the target is still -1.5 minus the part. Those are the same two drags the loop makes.

The fresh lookup is worth guarding. The loop fetches the trunk inside each pass, so the second pass takes whatever is shown by then. Once each part is its own call this holds by construction, provided I don't keep the trunk in a field between steps. The comment there speaks of passes, so I reword it to speak of parts. The same care applies to the seedling and the stump: both are read when the Plant step runs, not when the run of steps starts.

An inverted range is the one new mistake a caller can make. With Saw as first and Drive as last, a plain loop would play nothing and the test would carry on against an untouched level, perhaps even passing. I therefore assert that first does not come after last, with a message that names both steps, in this case "Saw comes after Drive in a round". Asserting through Xunit in full matches how this helper probably already does its own check on pointer targets. A range with the same step at both ends is valid and plays just that step.

I don't try to check that a resumed run really follows on from where the level stands. The helper would need its own record of progress, and a test may have planted or tapped by hand in between. Starting from Saw without a current tree goes wrong at the tap on that tree, which is close enough to the cause. The drive argument is used only by the Drive step, so a run that starts later can leave it at its default of 0.9; I say so in the summary of the new method.

Most of the body can stay where it is. Cutting the method at its natural joints gives private Drive, Saw, MoveTrunkPart and TakeBranches, and the age choices stay inside them. Only the trunk loop loses a level of indentation. Two comments need mending besides: the header says PlayRound reads the fields to choose between taps and drags, and the note on the Pump tag credits PlayRound with the lookup, which now sits in TakeBranches.

For tests, I would pin down that a split round equals a whole one: play Drive to Saw, then FirstTrunkPart to Plant, and expect the same seedling count and score as one bare PlayRound, once at age 2 and once at another age. A second case should confirm that a reversed range fails. Whether the level keeps still while a test looks at it between steps is something I still have to check, since a hint could probably start if a test lets much time pass there; assertions alone advance nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds the harvester level's objects in code, then plays it the way a child would. Load goes
  * through the menu and map into the level with Build as the scene's setup, and Ready waits out the
- * intro after it. Build fills the level, harvester and score fields, and Load sets age; PlayRound
- * and Plant read them to choose taps (age 2) or drags (other ages). At asserts that each object a
- * tap or drag aims at is on the main camera's screen before the pointer goes there.
+ * intro after it. Build fills the level, harvester and score fields, and Load sets age; the steps
+ * of a round and Plant read them to choose taps (age 2) or drags (other ages). PlayRound plays a
+ * whole round and PlaySteps any run of its steps, so a test can look at the level in between. At
+ * asserts that each object a tap or drag aims at is on the main camera's screen before the pointer
+ * goes there.
  */
 using System.Linq;
 using Harvester;
@@ -20,6 +22,24 @@
 	public HarvesterController harvester;
 	public Text score;
 	int age;
+
+	// The steps of one seedling's round, in the order they are played. Each step does its own
+	// waiting, so a test can stop after any of them.
+	public enum RoundStep
+	{
+		// Drive to a tree.
+		Drive,
+		// Saw the current tree.
+		Saw,
+		// Move one of the trunk's two parts.
+		FirstTrunkPart,
+		// Move the part that is left.
+		SecondTrunkPart,
+		// Take the branches to the truck, in as many trips as the age needs.
+		Branches,
+		// Plant the first shown seedling on the current stump.
+		Plant
+	}
 
 	// The player picks the age in the menu; the map goes on to the level.
 	public static HarvesterScene Load(int age, bool keepPrefs = false) =>
@@ -88,7 +108,7 @@
 		// A road 1000 wide, one unit high, two units below the origin.
 		Box(Add<RoadController>("Road", null, 0, -2), 1000, 1);
 
-		// The "Pump" tag is what PlayRound's Tagged("Pump") finds when the branches go to the
+		// The "Pump" tag is what TakeBranches' Tagged("Pump") finds when the branches go to the
 		// truck.
 		var truck = Box(Add<GarbageTruckController>("GarbageTruck", cam, 3, -3, "Pump"), 2, 1.5f);
 		truck.animation = truck.gameObject.AddComponent<Animator>();
@@ -195,7 +215,47 @@
 
 	// One seedling's round: drive to a tree (at 5, holding the finger at that part of the screen's width), saw it, move
 	// the trunk's two parts, take the branches to the truck and plant.
-	public void PlayRound(bool plant = true, float drive = 0.9f)
+	public void PlayRound(bool plant = true, float drive = 0.9f) =>
+		PlaySteps(RoundStep.Drive, plant ? RoundStep.Plant : RoundStep.Branches, drive);
+
+	/// <summary>
+	/// Plays the steps of a round from first to last, both included. A later call can go on from
+	/// the step after last. Only the Drive step uses drive.
+	/// </summary>
+	public void PlaySteps(RoundStep first, RoundStep last, float drive = 0.9f)
+	{
+		// The wrong way round, the loop would play nothing and the test would go on regardless.
+		Xunit.Assert.True(first <= last, first + " comes after " + last + " in a round");
+		for (var step = first; step <= last; step++) Play(step, drive);
+	}
+
+	void Play(RoundStep step, float drive)
+	{
+		switch (step)
+		{
+			case RoundStep.Drive:
+				Drive(drive);
+				break;
+			case RoundStep.Saw:
+				Saw();
+				break;
+			case RoundStep.FirstTrunkPart:
+				MoveTrunkPart(0);
+				break;
+			case RoundStep.SecondTrunkPart:
+				MoveTrunkPart(1);
+				break;
+			case RoundStep.Branches:
+				TakeBranches();
+				break;
+			case RoundStep.Plant:
+				// The seedling and the stump are looked up only now, as the steps before change them.
+				Plant(Tagged("Seedling"), level.currentStump);
+				break;
+		}
+	}
+
+	void Drive(float drive)
 	{
 		if (age == 2)
 		{
@@ -212,18 +272,28 @@
 			Host.PointerUp();
 			Host.Step();
 		}
+	}
+
+	void Saw()
+	{
 		// The saw tap lands 1.8 above the current tree's pivot, then 8.5 s pass for the cut.
 		Host.Tap(At(level.currentTree, 0, 1.8f));
 		Host.StepSeconds(8.5f);
-		for (int part = 0; part < 2; part++)
-		{
-			// Looked up anew each pass, so the second pass takes whichever shown trunk comes first
-			// then.
-			var trunk = Tagged("MovableTree");
-			if (age == 2) Host.Tap(At(trunk, 1.5f));
-			else Host.Drag(At(trunk, 1.5f), At(trunk, -1.5f - part), 30);
-			Host.StepSeconds(5);
-		}
+	}
+
+	// part is 0 for the first part moved and 1 for the second, which is dragged 1 unit further.
+	void MoveTrunkPart(int part)
+	{
+		// Looked up anew for each part, so the second takes whichever shown trunk comes first
+		// then.
+		var trunk = Tagged("MovableTree");
+		if (age == 2) Host.Tap(At(trunk, 1.5f));
+		else Host.Drag(At(trunk, 1.5f), At(trunk, -1.5f - part), 30);
+		Host.StepSeconds(5);
+	}
+
+	void TakeBranches()
+	{
 		// At 2 the loop starts at 1, so one branch trip to the truck; other ages make two.
 		for (int load = age == 2 ? 1 : 0; load < 2; load++)
 		{
@@ -232,7 +302,6 @@
 			Host.Tap(At(Tagged("Pump")));
 			Host.StepSeconds(2.5f);
 		}
-		if (plant) Plant(Tagged("Seedling"), level.currentStump);
 	}
 
 	public void Plant(GameObject seedling, GameObject stump)
